Reading an XTileData always brings in its pickup, checkpoint, moving and growing records, even when the caller only wants the tile's type and position. For something like a level overview or a quick scan of saved tiles, that means decoding and allocating four extra objects per tile for nothing. Let callers ask for a read that passes over those nested records, both for a tile filling a whole buffer or stream and for one behind a length prefix. The stream must end up just past the tile, and existing calls and the stored format must behave exactly as now.

XTileData holds two kinds of information: four plain numbers for type and position, and four nested records in fields 5 to 8. None of the reading entry points lets a caller say which part is wanted. Deserialize takes a stream and an instance, DeserializeLengthDelimited the same, and DeserializeLength adds only a byte count. Whoever reads a tile gets everything in it.

That suits the normal load, because TileData builds its own pickup, checkpoint, moving and growing data from the matching properties of the decoded tile. It is wasteful for a caller that only needs Type, PosIndex, PosHeight and PosLayer. Each nested record present on the wire probably costs an object and a bounded read of its own, so a fully populated tile costs four of each, repeated for every tile in a level.

The wire format already makes skipping cheap. A key byte is the field number shifted left by three plus the wire type, so fields 5 to 8 as length-delimited values have the keys 42, 50, 58 and 66. Each is followed by its byte count, which is all a reader needs to get past the record. ProtocolParser.ReadKey and ProtocolParser.SkipKey are the pair this class relies on for fields it does not know, and they work just as well for fields it knows but has been told to ignore. No parsing code of my own is needed.

I put the choice in a skipNested argument on new overloads and leave the present signatures in place, forwarding false. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and sits awkwardly beside the many overloads here. A separate header type with its own reader would duplicate both loops for the sake of four numbers. A flag on the instance would mix a reading preference into serialized data, and the class is marked Serializable.

Inside both loops the test goes right after the end-of-stream check and before the switch. If skipNested is set and the key is one of the four, the loop finishes the key, skips the value and continues. With skipNested false the condition fails at once and control reaches the switch as it does today. The four key values live in one small private method, so the unbounded and the bounded loop cannot drift apart on what counts as nested.

Take a tile with Type 3, PosIndex 5, PosHeight -1, PosLayer 0 and a pickup of type 3 that has been picked up, with no other records. Its bytes are 08 03 10 05 18 01 20 00 2A 04 08 03 10 01, fourteen in all, and behind a prefix they follow 0E. Today, reading it gives the four numbers and a PickupData whose Type is 3 and IsPickup is true. With skipNested true the same four numbers come back and PickupData stays null on a fresh instance.

The stream position matters as much as the values, because tiles are read one after another from a list. If the prefix sits at position 0, the message starts at 1 and its limit is 15. The scalars bring the stream to 9, the key 2A to 10, and skipping the count byte and the four payload bytes lands on 15, exactly the limit. A second tile behind it therefore starts where it should, whichever way the first was read.

Some consequences need stating where callers will see them. A tile read this way must not be handed to the TileData constructor, which passes the nested properties on to constructors that read from them, nor be written back as a full tile, since its records are gone. When the caller supplies an existing instance, its nested properties keep whatever they held, in line with the merging rule that absent fields keep their current values. Reusing one instance across tiles could therefore leave an older record on it, so the convenience overloads always start from a new one.

A skipped record is also not examined. Damage inside a pickup that a full read might reject will pass unnoticed as long as the declared length is right, which I think is acceptable for a caller that asked not to look. How SkipKey behaves when the declared length runs past the end of the data is the library's business; it probably just moves the position, and that still has to be checked before anyone relies on a particular exception for truncated input.

A test should write two populated tiles with SerializeLengthDelimited, read both with skipNested true, and compare the four numbers, the null nested properties and the final stream position. The same tile should go through the whole-buffer overload, and through the old calls to show that all four records still arrive. A last case should pass an instance that already has a PickupData and confirm that the very same object is still there afterwards. Nothing on the writing side is involved, so saved data keeps its layout.

@@ -66,6 +66,17 @@
 		}
 		
 		/// <summary>
+		/// With skipNested set, only type and position are read and the nested properties stay null.
+		/// Such a tile is not complete enough to build a TileData from or to save again.
+		/// </summary>
+		public static XTileData DeserializeLengthDelimited(Stream stream, bool skipNested)
+		{
+			XTileData instance = new XTileData();
+			XTileData.DeserializeLengthDelimited(stream, instance, skipNested);
+			return instance;
+		}
+		
+		/// <summary>
 		/// The caller supplies the byte count instead of reading a prefix; the stream must report
 		/// Position.
 		/// </summary>
@@ -85,6 +96,17 @@
 			XTileData instance = new XTileData();
 			using (var ms = new MemoryStream(buffer))
 				XTileData.Deserialize(ms, instance);
+			return instance;
+		}
+		
+		/// <summary>
+		/// Whole-buffer read that leaves the nested properties null when skipNested is set.
+		/// </summary>
+		public static XTileData Deserialize(byte[] buffer, bool skipNested)
+		{
+			XTileData instance = new XTileData();
+			using (var ms = new MemoryStream(buffer))
+				XTileData.Deserialize(ms, instance, skipNested);
 			return instance;
 		}
 		
@@ -106,7 +128,9 @@
 		/// below 16. Higher numbers have multi-byte keys that fall through to ReadKey and are
 		/// skipped.
 		/// </summary>
-		public static XTileData Deserialize(Stream stream, XTileData instance)
+		/// <param name="skipNested">Passes over fields 5 to 8; the instance keeps whatever nested
+		/// records it already has.</param>
+		public static XTileData Deserialize(Stream stream, XTileData instance, bool skipNested)
 		{
 			while (true)
 			{
@@ -116,6 +140,11 @@
 				if (key == -1)
 				{
 					break;
+				}
+				if (skipNested && IsNestedKey(key))
+				{
+					ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)key, stream));
+					continue;
 				}
 				switch (key)
 				{
@@ -175,14 +204,37 @@
 			return instance;
 		}
 		
+		public static XTileData Deserialize(Stream stream, XTileData instance)
+		{
+			return XTileData.Deserialize(stream, instance, false);
+		}
+		
+		/// <summary>
+		/// True for the keys of fields 5 to 8, the length-delimited nested records.
+		/// </summary>
+		private static bool IsNestedKey(int key)
+		{
+			return key == 42 || key == 50 || key == 58 || key == 66;
+		}
+		
 		public static XTileData DeserializeLengthDelimited(Stream stream, XTileData instance)
+		{
+			return XTileData.DeserializeLengthDelimited(stream, instance, false);
+		}
+		
+		public static XTileData DeserializeLengthDelimited(Stream stream, XTileData instance, bool skipNested)
 		{
 			// Reads the varint prefix and hands it on as the byte count for the bounded reader.
 			long length = (long)ProtocolParser.ReadUInt32(stream);
-			return XTileData.DeserializeLength(stream, (int)length, instance);
+			return XTileData.DeserializeLength(stream, (int)length, instance, skipNested);
 		}
 		
 		public static XTileData DeserializeLength(Stream stream, int length, XTileData instance)
+		{
+			return XTileData.DeserializeLength(stream, length, instance, false);
+		}
+		
+		public static XTileData DeserializeLength(Stream stream, int length, XTileData instance, bool skipNested)
 		{
 			// The limit is an absolute stream position. For example, a read that starts at
 			// position 10 with length 6 must stop at exactly 16.
@@ -204,6 +256,11 @@
 					// Unlike the unbounded reader, the end of the stream inside a length-bounded
 					// message is an error, because the prefix promised more bytes.
 					throw new EndOfStreamException();
+				}
+				if (skipNested && IsNestedKey(key))
+				{
+					ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)key, stream));
+					continue;
 				}
 				switch (key)
 				{
